The forward view's culling test accepts any field of view, aspect ratio and sphere radius without complaint. A zero-height window, a field of view of 0° or 180°, or a negative or NaN radius quietly produces a frustum that culls everything off-axis, culls nothing sideways, or culls spheres that are in view. These inputs should be rejected with a clear message instead of corrupting visibility unnoticed.

The constructor turns the vertical field of view into a half-angle tangent with `MathF.Tan(verticalFovDegrees * (MathF.PI / 360f))`. It multiplies that by `aspect` to get `_tanX`, and then derives `_normX` and `_normY` as `1 / sqrt(1 + tan²)`. Nothing checks the inputs first. `Culls` then compares plane distances against `radius` with strict `<` and `>` tests. Every comparison involving NaN is false, so bad numbers do not raise an error. They change which spheres count as culled.

Take aspect. The one caller builds the frustum from `CameraViewAngle` and `ViewAspect`, so a window with zero height is a realistic source of trouble. If the aspect is positive infinity, `_tanX` is infinite, `_normX` is `1/sqrt(inf) = 0`, and `(forward * _tanX - right) * _normX` becomes `inf * 0 = NaN`. Neither side test can then fire, so nothing is ever culled horizontally. An aspect of NaN (0/0) behaves the same way. An aspect of 0 does the opposite: `_tanX` is 0 and `_normX` is 1. A sphere at forward 10, right 1, radius 0.5 gives `(0 - 1) * 1 = -1 < -0.5`, so it is culled even though it sits almost straight ahead. Field of view has the same kind of problem. At 0° the vertical planes collapse onto the forward axis. At 180° the half-angle is 90°, and its tangent in float arithmetic is some enormous value whose sign depends on rounding. NaN behaves like the aspect case. With the new checks, `!(verticalFovDegrees > 0f && verticalFovDegrees < 180f)` rejects 0, 180 and NaN with `ArgumentOutOfRangeException`. `!float.IsFinite(aspect) || aspect <= 0f` rejects 0, infinities and NaN. The normal case of 60° at 16/9 still gives `_tanY ≈ 0.577` and `_tanX ≈ 1.026` as before.

For the radius, a negative value moves the near test past the centre. A sphere at forward 0.5 with radius -1 gives `0.5 + -1 = -0.5 < 0.1` and is culled even though its centre is in front of the camera. A NaN radius, which could come from a broken mesh's sphere radius, makes every comparison false, so the bolt is always marked seen and the bad data stays hidden. `!(radius >= 0f)` rejects both cases. Zero stays valid as a point test. Positive infinity also stays valid, because every test against it is already false, so it works as a deliberate "always visible" sphere.

I choose to throw rather than clamp or fall back to a default. A clamped aspect or field of view would still produce a frustum that does not match the picture on screen, and the mismatch would be harder to trace than an exception naming the parameter and its value. I also keep the camera matrix alone. A zero axis is already handled on purpose by `Unit`, which leaves it zero instead of producing NaN.

The caller may now need to skip the visibility test while the window has no height. That still has to be checked against how `ViewAspect` is computed. Tests should cover the following: fov of 0, 180 and NaN throw; aspect of 0, positive infinity and NaN throw; radius of -1 and NaN throw; radius 0 and positive infinity are accepted; and a 60° frustum at 16/9 culls exactly the same spheres as before.

@@ -9,10 +9,23 @@
     public const float Near = 0.1f;
     public const float Far = 10000f;
 
-    /// <param name="verticalFovDegrees">Vertical field of view in degrees.</param>
-    /// <param name="aspect">Actual window width over height.</param>
+    /// <param name="verticalFovDegrees">Vertical field of view in degrees, strictly between 0 and 180.</param>
+    /// <param name="aspect">Actual window width over height; must be finite and positive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The field of view or the aspect cannot describe a frustum.</exception>
     public ViewFrustum(Matrix4x4 camera, float verticalFovDegrees, float aspect)
     {
+        // The negated comparison also rejects NaN. At 180° the half-angle tangent is unbounded, and
+        // at 0° the side planes collapse onto the forward axis.
+        if (!(verticalFovDegrees > 0f && verticalFovDegrees < 180f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(verticalFovDegrees), verticalFovDegrees, "The vertical field of view must lie strictly between 0 and 180 degrees.");
+        }
+        // A zero-height window yields an infinite or NaN aspect, which turns the side-plane
+        // distances into NaN so nothing is ever culled sideways; zero culls everything off-axis.
+        if (!float.IsFinite(aspect) || aspect <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(aspect), aspect, "The aspect ratio must be a finite positive width over height.");
+        }
         _origin = camera.Translation;
         _right = Unit(new Vector3(camera.M11, camera.M12, camera.M13));
         _up = Unit(new Vector3(camera.M21, camera.M22, camera.M23));
@@ -32,8 +45,15 @@
 
     // -- conservative sphere test ---------------------------------------
     // A sphere's centre must be outside some frustum plane by more than its radius.
+    /// <exception cref="ArgumentOutOfRangeException">The radius is negative or NaN.</exception>
     public bool Culls(Vector3 centre, float radius)
     {
+        // A negative radius shrinks the sphere past its centre and culls what is in view, while NaN
+        // fails every comparison and silently keeps everything. Infinity stays valid: never culled.
+        if (!(radius >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "The sphere radius must be zero or positive.");
+        }
         Vector3 d = centre - _origin;
         float right = Vector3.Dot(d, _right);
         float up = Vector3.Dot(d, _up);
